Uploading a file over FTP always starts from the first byte. If a long transfer of a large recording breaks partway, trying again sends the whole file once more, even though most of it is already on the server. Callers should be able to ask for an upload that continues from where the remote copy stops. If the remote file is already complete, the upload should simply count as done. Progress should still be reported against the full file size. Existing calls that do not ask for this must keep uploading from scratch exactly as they do now.

Today `FtpUploadFile` builds one request with the UploadFile method against the current remote path plus the local file name. It sets `ContentLength` to the whole file length and streams the file from its start in 4096-byte chunks. After each chunk it reports the running total against `fileInfo.Length`. Any exception, including a dropped connection halfway through, makes it return false. The only way to recover is to call it again, and that sends every byte again and overwrites the partial file the server kept. For the large files an invigilation client is likely to upload, that retry can cost nearly the whole transfer.

FTP already covers this case. The server can report the size of an existing file, and the append method writes onto the end of one. `FtpWebRequest` exposes both as `WebRequestMethods.Ftp.GetFileSize` and `WebRequestMethods.Ftp.AppendFile`. So resuming needs three steps: ask how many bytes are already there, skip that many in the local stream, and append the rest.

I make this opt-in through a new `resume` parameter that defaults to false. Resuming trusts that the remote bytes are an exact prefix of the local file. Only the caller knows whether the name refers to the same file as before or to a new recording that happens to reuse a name. Turning it on silently would risk gluing a new file's tail onto an old file's head. The existing call passes a file name and a progress lambda. With the default it still compiles and still goes through the UploadFile path with the same length, chunks and progress values.

I considered `ContentOffset` on the UploadFile request instead of appending. That sends a restart command before STOR, and servers handle it less uniformly than APPE. Appending also says exactly what we want: keep the existing bytes and add to them.

The remote size comes from a small private helper, `GetRemoteFileSize`. It issues a GetFileSize request for the current remote path plus the file name, in the same form the upload URL uses. It reads `ContentLength` from the `FtpWebResponse`. A missing file is the normal case for a first attempt, and the server answers that with an error reply, which arrives as a `WebException`. The helper turns that into 0, meaning nothing is there yet, and the caller then does a plain upload. Some servers may give back an unknown length of -1, so the helper clamps the result to at least 0. The request goes through `CreateRequest`, so it is binary and not kept alive like every other request here. Binary mode also matters because a size reported in ASCII mode would not match the byte count.

In `FtpUploadFile` the offset is that remote size when `resume` is set, and 0 otherwise. Three cases follow. If the remote file is larger than the local one, it cannot be a partial copy of it. I reset the offset to 0, and the file is overwritten by a fresh upload, which is what happens today. If the remote size is positive and equals the local length, the upload already finished on an earlier attempt. The method reports progress once with both values at the full length so a progress bar reaches the end, and returns true without opening another connection. Otherwise the offset is somewhere inside the file, or 0, and the transfer proceeds.

The method is chosen from the offset. A positive offset uses AppendFile and 0 uses UploadFile, so a resume request that finds no remote file still creates it normally. `ContentLength` becomes the remaining byte count, `fileInfo.Length - offset`. The local stream is moved with `Seek(offset, SeekOrigin.Begin)` before the loop, and the running total `sent` starts at the offset. That way progress keeps reporting against the whole file, not just the remainder. The comment above the length and chunking now says this. Its remark that an empty file sends nothing and never reports progress stays true: an empty local file gives an offset of 0 or resets to 0, so it takes the plain path.

Take a 10,000-byte file whose earlier attempt left 8,192 bytes on the server. Today, and with `resume` false, the request is UploadFile with `ContentLength` 10000. The loop reads 4096, 4096 and 1808 bytes, and progress reports 4096, 8192 and 10000 against 10000. With `resume` true, the helper returns 8192, so the request is AppendFile with `ContentLength` 1808. The stream starts at byte 8192, one read of 1808 bytes goes out, and progress reports 10000 against 10000 once.

A second example: the same file with all 10,000 bytes already on the server and `resume` true. The method reports 10000 against 10000 and returns true. Without `resume` it uploads all three chunks again, as now.

Failures behave as before. Anything thrown after the size check, while opening the stream, writing, or reading the final response, is caught by the existing catch-all and returns false. The caller can then simply call again with `resume` true and lose only what did not arrive. The size check itself never throws a `WebException` out, since the helper absorbs it. Any other exception from it still lands in the outer catch.

The class header comment describes how uploads use the shared remote path. I extend it with one sentence on resuming so it stays accurate, and I document the new parameter in the method's XML comment in the file's style.

A test against a local FTP server should cover four cases: a partial remote file is completed byte for byte and progress starts above zero; an already complete remote file returns true with a single full-length report; a larger remote file is replaced; and a missing file with `resume` true is created. It should also check that a call with only two arguments still overwrites an existing partial file.

@@ -3,7 +3,8 @@
  * remembers. Only the instance constructor loads the server address, user and password from app
  * settings into static fields, so an FtpHelper must be constructed before the static upload is
  * called. GotoDirectory sets the shared remote path, and each later FtpUploadFile call appends the
- * file name to it.
+ * file name to it. When resume is requested, an upload continues after the bytes the server
+ * already holds for that name instead of starting again.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Size of a file in the current remote folder, or 0 when it does not exist yet or the
+        /// server cannot tell; a missing file is the normal case before a first upload.
+        /// </summary>
+        private static long GetRemoteFileSize(string fileName)
+        {
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)CreateRequest($"ftp://{ftpServerIP}/{ftpRemotePath}{fileName}", WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return Math.Max(0, response.ContentLength);
+                }
+            }
+            catch (WebException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 切换当前目录，逐级创建不存在的目录
         /// </summary>
         /// <param name="DirectoryName">目录</param>
@@ -79,22 +99,38 @@
         /// </summary>
         /// <param name="localFile">本地文件</param>
         /// <param name="progress">进度（已上传字节数，总字节数）</param>
+        /// <param name="resume">true 时从服务器上已有的字节之后续传，false 时重新上传</param>
         /// <returns>是否上传成功</returns>
-        public static bool FtpUploadFile(string localFile, Action<long, long> progress)
+        public static bool FtpUploadFile(string localFile, Action<long, long> progress, bool resume = false)
         {
             try
             {
                 FileInfo fileInfo = new FileInfo(localFile);
-                FtpWebRequest request = CreateRequest($"ftp://{ftpServerIP}/{ftpRemotePath}{fileInfo.Name}", WebRequestMethods.Ftp.UploadFile);
-                // ContentLength is the file size, and the file goes out in 4096-byte chunks with a
-                // progress report after each one; an empty file sends nothing and never reports
-                // progress.
-                request.ContentLength = fileInfo.Length;
+                // When resuming, the remote size says how much already arrived. A remote file
+                // larger than the local one cannot be a partial copy, so it is uploaded again from
+                // the start; one of the same size is taken as finished and reported as fully sent.
+                long offset = resume ? GetRemoteFileSize(fileInfo.Name) : 0;
+                if (offset > fileInfo.Length)
+                {
+                    offset = 0;
+                }
+                else if (offset > 0 && offset == fileInfo.Length)
+                {
+                    progress?.Invoke(offset, fileInfo.Length);
+                    return true;
+                }
+                string method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
+                FtpWebRequest request = CreateRequest($"ftp://{ftpServerIP}/{ftpRemotePath}{fileInfo.Name}", method);
+                // ContentLength is what remains to send, and the file goes out from the offset in
+                // 4096-byte chunks with a progress report after each one, counting the bytes already
+                // on the server; an empty file sends nothing and never reports progress.
+                request.ContentLength = fileInfo.Length - offset;
                 byte[] buffer = new byte[4096];
-                long sent = 0;
+                long sent = offset;
                 using (FileStream fs = fileInfo.OpenRead())
                 using (Stream rs = request.GetRequestStream())
                 {
+                    fs.Seek(offset, SeekOrigin.Begin);
                     int read;
                     while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
